The tests run each callout hook only once, but the runtime calls data-item and task hooks for every control and every click. Nothing shows that many calls keep the same answers and leave the items dictionary empty. A callout that slowed down through repeated use would go unnoticed.

Each theory loads a callout by name and calls each hook once. DataItemsAndControlsAreNotOverridden sets and reads one data item. TaskAndServiceGoOnWithNoTargetUrl calls PerformTask_Start once. So the suite shows what the first call returns. It says nothing about the steady state the runtime works in, where GetDataItem, GetDataItemInstances and PerformTask_Start run over and over on the same instance.

That steady state is the hot path. If a callout kept a record per call, such as an entry in the ref dictionary or a growing store behind SetDataItem, each request would get a little slower. The present tests would still pass, because a single call gives the same answers either way.

I want one more theory over the same three names. It loads the callout once and calls the hooks many times in a loop, checking the answers on every pass: GetDataItem still gives "" after a SetDataItem, and GetDataItemInstances still gives 1L. After the loop the items dictionary passed by ref to PerformTask_Start must still be empty. The loop count goes in a named constant beside ScreenXml so its meaning is clear.

I keep instance 1L, as the existing test uses, so the check assumes only the behaviour already pinned there. For example, on pass 0 the set of "PKG-001" followed by a get gives "", the instance count gives 1L and url is "". On pass 999 the answers are the same, and items.Count is still 0. A callout that quietly added an entry to items on each task would pass the one-call test but fail here with 1000 entries.

The calls go through the same interface casts and dynamic calls as the existing tests, so no new hook names are needed. The dynamic call sites are bound once and then reused, so the loop stays cheap. No existing assertion changes.

@@ -30,6 +30,12 @@
         private const string ScreenXml = "<screen><tab name=\"main\" /></screen>";
 
         /// <summary>
+        /// How many times the per-control and per-task hooks are called on one instance, as the
+        /// runtime does on each render and click.
+        /// </summary>
+        private const int RepeatedCalls = 1000;
+
+        /// <summary>
         /// A new TheoryData is built on each read, so no run shares a list with another.
         /// </summary>
         public static TheoryData<string> Callouts => new TheoryData<string> { "MaterialInquiryIlbo", "ViewPackageInquiry", "cmpvwpkgskinq" };
@@ -70,6 +76,28 @@
             // dynamic binder.
             Assert.Null((object)callout.GetControl("txtPackageNo"));
             Assert.Null((object)callout.GetVariable("CurrentOU"));
+        }
+
+        [Theory, MemberData(nameof(Callouts))]
+        public void HotPathHooksStayStatelessWhenRepeated(string name)
+        {
+            // A callout that kept anything per call would slow each request; the answers must not
+            // drift, and the dictionary must gain nothing however often the hooks run.
+            object callout = Program.Load(name);
+            IIlboCallOut hooks = (IIlboCallOut)callout;
+            dynamic self = callout;
+            Dictionary<string, object> items = new Dictionary<string, object>();
+            string url;
+
+            for (int call = 0; call < RepeatedCalls; call++)
+            {
+                self.SetDataItem("lnkPackage", "PackageNo", 1L, "PKG-001");
+                Assert.Equal("", (string)self.GetDataItem("lnkPackage", "PackageNo", 1L));
+                Assert.Equal(1L, (long)self.GetDataItemInstances("lnkPackage", "PackageNo"));
+                Assert.True(hooks.PerformTask_Start("btnSearch", "Click", "", out url, ref items));
+                Assert.Equal("", url);
+            }
+            Assert.Empty(items);
         }
 
         [Theory, MemberData(nameof(Callouts))]
